A connected-sheet refresh runs for as long as it takes, and throughout it the workbook has calculations and screen updates off. If nobody is there to cancel, a very slow refresh holds Excel in that state indefinitely. Let calling code optionally cap how long the refresh may run, and let it tell a run ended by the cap from one the user cancelled. Without a cap, nothing changes.

`Start` opens four scopes and awaits `PerformRefresh` inside them. Until that call returns or throws, the workbook stays active with calculations and screen updates off, and authentication is kept alive. The only brake here is the token source handed to `PerformRefresh`, and nothing in `Start` ever triggers it. With a refresh that needs ten minutes, the scopes stay open for ten minutes unless somebody cancels.

I want the cap to go through that same source. Racing `PerformRefresh` against a delay would let `Start` leave the scopes while the refresh is still writing to the sheet, which is worse than waiting. Cancelling the source asks the refresh to stop, and the scopes close only once it really has. The cost is that the cap is only as prompt as `PerformRefresh` is in noticing its token. Cancelling from a timer also runs any callbacks registered on the token off the UI thread, so whether one of them depends on that thread still has to be checked.

`CancelAfter` would be shorter, but it leaves no trace of who cancelled, and both cases would probably end as a cancelled state. So I use a timer that sets `TimeLimitReached` before it cancels, and does nothing if the source is already cancelled. The cap itself is a nullable settable property, `TimeLimit`, rather than another argument on an already long constructor. The existing construction in the application and in the job tests therefore stays as it is, and a null value creates no timer at all; a `using` over null is harmless.

The timer belongs in the innermost scope. The clock then starts only when the refresh is about to begin, so the initial 250 ms delay and any wait for the workbook do not count. It is also disposed first, so a refresh that finishes in time normally has nothing left to cancel it. With `TimeLimit` at two minutes, the ten-minute refresh is asked to stop after two and `TimeLimitReached` is true; a thirty-second refresh completes with it false. The comment on disposal order says the authentication keep-alive ends first, which stops being true, so it has to change as well.

The flag is cleared at the top of each `Start`, so an earlier timed-out run does not colour the next. A timer firing just as the refresh completes can still set it, so a caller should read it together with a cancelled state. Zero cancels practically at once, and a negative span other than the infinite one makes the timer constructor throw out of `Start`. Tests should pin down three cases: no limit set, a short limit against a refresh that waits on its token, and a user cancel before the limit, where the flag must remain false.

@@ -65,22 +65,48 @@
         /// <summary>Set by the pivot command; the caller runs a pivot and filter after the dialog.</summary>
         public bool ShouldPerformPivotAndFilter { get; private set; }
 
+        /// <summary>Longest time the refresh itself may run before it is cancelled; null sets no limit.</summary>
+        public TimeSpan? TimeLimit { get; set; }
+
+        /// <summary>
+        /// True when the latest run was cancelled by <see cref="TimeLimit"/> and not by the user.
+        /// </summary>
+        public bool TimeLimitReached { get; private set; }
+
+        /// <summary>Cancels the source once the time limit has passed, unless disposed before that.</summary>
+        private IDisposable StartTimeLimit(CancellationTokenSource source)
+        {
+            if (TimeLimit == null)
+                return null;
+
+            return new Timer(x =>
+            {
+                // A cancel that came first is not put down to the time limit.
+                if (source.IsCancellationRequested)
+                    return;
+                TimeLimitReached = true;
+                source.Cancel();
+            }, null, TimeLimit.Value, Timeout.InfiniteTimeSpan);
+        }
+
         public override async Task Start()
         {
             // Each Start makes a new token source, so a cancel from an earlier run does not carry
             // over. PerformRefresh gets this source both as a token and as the source itself.
             _cts = new CancellationTokenSource();
+            TimeLimitReached = false;
             InProgress = true;
             try
             {
                 await Task.Delay(250);
-                // The scopes are disposed in reverse order: the authentication keep-alive ends
-                // first and the active-workbook scope ends last, whether the refresh returns or
-                // throws.
+                // The scopes are disposed in reverse order: the time limit ends first, then the
+                // authentication keep-alive, and the active-workbook scope ends last, whether the
+                // refresh returns or throws. The limit starts last, so it covers only the refresh.
                 using (await _excelConnection.WithActiveWorkbook())
                 using (await _excelConnection.WithoutCalculations())
                 using (await _excelConnection.WithoutScreenUpdates())
                 using (WithKeepAuthenticated())
+                using (StartTimeLimit(_cts))
                 {
                     await PerformRefresh(ConnectionData, KernelFacade.NamedRangeRepository, KernelFacade.CellRepository, KernelFacade.SheetRepository,
                         KernelFacade.CellFactory, ConnectedWorksheetRepository, _cts.Token, _cts, _workspaceAccessProvider, _changes, _removeAutoFilterOnRefresh);
